When the UDS-over-CAN transmission step gets a communication state it has no handling for, it empties the send and receive buffers and returns as if all were well. A state that was added but never wired up, or a bad state value, therefore looks just like a finished step, and nothing says which state was at fault. Such a call should fail at once with an error giving the state's name and number, and saying whether the value is a known state at all. The next-unit and finish states must stay silent, and buffers must still be emptied first.

TransmissionLoopFunc clears its buffers and then switches on StateId. The switch ends with the section for COMM_STATE_NEXT_UNIT and COMM_STATE_FINISH, which only breaks, and there is no default branch after it. The comments say this openly: a StateId that matches none of the labels does nothing further, and it ends the same way as the next-unit and finish states. The method returns void, so its caller gets no hint that nothing was sent.

That is the weakness I want to fix. Two situations with opposite meanings share one outcome. For next-unit and finish, sending nothing is correct. For a state nobody wired up, sending nothing is a programming mistake. The comment above the switch even warns that a new CanCommState member needs a label here, but only a reader of that comment benefits. With this many states in the enum, a forgotten label is an easy slip, and its symptom is probably a missing reply some way downstream.

Take a concrete case. Suppose someone adds a member COMM_STATE_Temp10ManageInf with the value 250 and forgets this switch. Today the call clears the buffers, matches nothing and returns normally. With the new default branch it throws an ArgumentOutOfRangeException whose text begins "No transmission step is assigned to communication state COMM_STATE_Temp10ManageInf (250)." That sends the reader straight to the missing label.

The second case is a number that belongs to no member, say 9999 reached through a cast or bad arithmetic on the state. Today this is just as quiet. It needs a different remedy from the first, because adding a label would be the wrong response; whoever computed the value is at fault. So I check Enum.IsDefined and give this case its own text: "Communication state value 9999 is not a member of CanCommState." One shared message would print the bare number twice and leave the reader to work out what that means.

I choose an exception over a quieter signal. Returning a flag would change the signature, and the caller, which invokes the method as a plain statement with m_State, would have to be taught to look at it. Sending unknown states to CommunicationProcess would be worse, since that method receives only data and the request would go ahead for a state this switch knows nothing about. ArgumentOutOfRangeException fits because the fault lies in one argument, and it carries the parameter name and the actual value as properties besides the text.

Building the exception goes into a small private static method, CreateUnhandledStateException, so that the switch keeps its short sections and the default branch is a single throw. Keeping the throw itself in the switch also lets the compiler see that the section cannot fall out of its end, so no break is needed. The number comes from ToString("D"), which works whatever integer type the enum is based on, so I need no cast that might be wrong. I qualify the types with System in place, as that covers the few uses.

The order of work stays as it is. The clearing happens before the switch, so by the time the default branch throws, both buffers are already empty. I considered rejecting the state before touching them, but that would leave the previous state's contents behind on the failing path, whereas today every call empties them. Keeping the clear first means the exception is the only difference for an unhandled state.

COMM_STATE_NEXT_UNIT and COMM_STATE_FINISH keep their labels and their break, so a call with COMM_STATE_FINISH still clears the buffers and returns without error, exactly as now. Those labels matter more than before: without them both states would land in the default branch. I say so in the comment there, and the comment above the switch now tells whoever adds a member with nothing to send to put its label beside these two.

One thing still has to be checked before this goes in: whether the loop that passes m_State can legitimately hold some idle or initial member that has relied on the silent path. If so, that member belongs with the next-unit and finish labels. It is also worth confirming how that loop treats an exception, since it will now see one where it used to carry on. Several comments describe the silent behaviour as a fact, so they have to change with the code, and the method's documentation should state the exception.

A test should pin down that a number outside the enum gives an ArgumentOutOfRangeException with StateId as its parameter name and the passed value as its actual value, and that the number appears in the text. It should also confirm that both buffers are empty after the failure, and that the next-unit and finish states do not throw. The method is private, so such a test probably has to use reflection and unwrap the invocation exception.

@@ -5,7 +5,8 @@
  * FST data to CommunicationProcess. The long run of machine, tool, temperature-correction and tab
  * states hands the data to CommunicationProcess unchanged. The two template states call
  * TemplateSetFirst or TemplateSetNext without the data, and the next-unit and finish states stop
- * after the clearing.
+ * after the clearing. A state ID that has no label in the switch is a programming error and is
+ * rejected, also after the clearing, with an ArgumentOutOfRangeException that identifies it.
  */
 namespace TorsaRo {
     /// <summary>
@@ -18,6 +19,9 @@
         /// </summary>
         /// <param name="StateId"> 状態 ID</param>
         /// <param name="data">FST データ</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// 状態 ID に対応する送信処理が定義されていない場合
+        /// </exception>
         private void TransmissionLoopFunc(CanCommState StateId,
             FST_Data data)
         {
@@ -27,13 +31,15 @@
             // m_ReceptionBuf on this pass starts from a cleared buffer rather than the reply left
             // by the previous state. Both clears run before the switch, so every call leaves the
             // method with both buffers cleared first. That includes the next-unit and finish
-            // states and any state ID with no matching label.
+            // states. A state ID with no matching label is rejected only after this point, so the
+            // buffers are empty in that case too.
             m_ReceptionBuf.ClearCanData();
 
-            // The switch has no default branch, so a StateId that matches none of the labels below
-            // does nothing further. A new CanCommState member therefore needs a label here, or a
-            // call with it only clears the buffers. Labels are matched by value, so their order in
-            // this list has no effect on which handler runs.
+            // A StateId that matches none of the labels below reaches the default branch at the
+            // end, which throws. A new CanCommState member therefore needs a label here even when
+            // it has nothing to send; in that case the label belongs beside the next-unit and
+            // finish labels. Labels are matched by value, so their order in this list has no
+            // effect on which handler runs.
             switch (StateId) {
                 // Control
                 case CanCommState.COMM_STATE_WriteCtrl:
@@ -485,11 +491,39 @@
                 // 送信終了
                 case CanCommState.COMM_STATE_FINISH:
                     // The next-unit and finish states send nothing; the buffer clearing before the
-                    // switch is the only effect of a call with either of them. A StateId with no
-                    // label at all ends the same way, leaving both buffers empty for whatever runs
-                    // after this method returns.
+                    // switch is the only effect of a call with either of them, leaving both
+                    // buffers empty for whatever runs after this method returns. They need these
+                    // labels, because without them they would be rejected by the default branch.
                     break;
+                // 送信処理が定義されていない状態
+                default:
+                    // Returning quietly here would make a forgotten label look like a finished
+                    // step, so the caller is told which state could not be handled.
+                    throw CreateUnhandledStateException(StateId);
             }
+        }
+
+        /// <summary>
+        /// 送信処理が定義されていない状態 ID に対する例外を生成
+        /// </summary>
+        /// <param name="StateId"> 状態 ID</param>
+        /// <returns>状態 ID を特定できるメッセージを持つ例外</returns>
+        private static System.ArgumentOutOfRangeException CreateUnhandledStateException(
+            CanCommState StateId)
+        {
+            // "D" gives the number whatever integer type CanCommState is based on.
+            string stateValue = StateId.ToString("D");
+            string message;
+            if (System.Enum.IsDefined(typeof(CanCommState), StateId)) {
+                // A real member: the switch in TransmissionLoopFunc lacks a label for it.
+                message = "No transmission step is assigned to communication state "
+                    + StateId.ToString() + " (" + stateValue + ").";
+            } else {
+                // Not a member at all: the fault lies where the value was produced.
+                message = "Communication state value " + stateValue
+                    + " is not a member of CanCommState.";
+            }
+            return new System.ArgumentOutOfRangeException(nameof(StateId), StateId, message);
         }
     }
 }
